The grid plane's BackColor mishandles two degenerate values. Assigning Color.Empty, which designers and code often use to mean "no specific color", is stored as a transparent black fill, so the plane disappears. Reading BackColor throws when the paint element's FillOpacity is outside 0–255, which breaks property grids and serializers. Color.Empty should restore the default plane color, and reading should never throw.

The BackColor setter copies the incoming color into PE.Fill and its alpha into PE.FillOpacity. Color.Empty has no RGB and an alpha of 0, so assigning it today leaves a fill of Empty with FillOpacity 0. The getter then calls Color.FromArgb(0, Empty) and returns ARGB(0, 0, 0, 0). That is a fully transparent black, neither Empty nor the default. The getter also passes FillOpacity straight to FromArgb, and the comment beside it already notes that this throws when the value falls outside 0 to 255. A PaintElement assigned through PE with such an opacity makes every read of BackColor fail. Designers and serializers read that property routinely.

For Empty, I want the setter to treat it as a request for the default color, DefaultConstants.D_Grid3DXYPlaneColor. ResetBackColor already uses that constant, and the static constructor uses it for DEFAULT_PE, so the three paths agree. I thought about throwing an ArgumentException for Empty instead. But property grids hand Empty over when a user clears a color cell, and an exception there is worse than falling back to the default. I also thought about mapping Empty inside the PE setter or in ShouldSerializePE. Both are wrong. PE is a whole paint element, and an empty fill may be deliberate there. The problem only arises when a Color is split into Fill and FillOpacity in BackColor.

For the getter, I clamp the opacity into 0 to 255 before calling FromArgb. I do not throw, and I do not write the clamped value back into PE. A getter that changes state would alter PE without triggering UpdateAll, so FillOpacity itself stays as the caller left it. Writing the returned color back through the setter stores the clamped alpha, which seems acceptable. If FillOpacity is a byte type, the clamp is a harmless no-op; I still have to check that. I rewrite the old comment because it says the getter throws.

Edge cases: Color.Transparent, or any color built with FromArgb and an alpha of 0, is not IsEmpty, so it is still stored as given and still makes the plane invisible. That is a deliberate choice by the caller, and a test should pin it down next to the Empty case. The FillOpacity assignment after the mapping now takes the default color's alpha, which is probably 255 since the declared DefaultValue is Cornsilk. The setter still ends with UpdateAll, as before.

Examples: BackColor = Color.Empty currently stores Fill Empty with FillOpacity 0 and reads back ARGB(0, 0, 0, 0). With the change it stores the default plane color with that color's alpha, and reads back the same value ResetBackColor would produce. If FillOpacity is 300, reading BackColor currently throws from FromArgb. With the change it returns the fill's RGB with an alpha of 255. A test should assert both of these, plus an opacity of 128 with a red fill still giving ARGB(128, 255, 0, 0).

@@ -372,13 +372,31 @@
                 // first access here.
                 if ( null == this.PE ) { this.PE = DEFAULT_PE.Clone();}
 				// Alpha comes from FillOpacity and RGB from Fill. For example, FillOpacity 128
-				// with Fill red gives ARGB(128, 255, 0, 0). FromArgb throws if FillOpacity falls
-				// outside 0 to 255.
-				return System.Drawing.Color.FromArgb(((int)this.PE.FillOpacity),this.PE.Fill);
+				// with Fill red gives ARGB(128, 255, 0, 0). An opacity outside 0 to 255 is
+				// clamped into that range, because FromArgb would throw on it and this getter is
+				// read by designers and serializers. PE itself is left untouched.
+				int alpha = (int)this.PE.FillOpacity;
+				if ( alpha < 0 )
+				{
+					alpha = 0;
+				}
+				else if ( alpha > 255 )
+				{
+					alpha = 255;
+				}
+				return System.Drawing.Color.FromArgb(alpha, this.PE.Fill);
 			}
 			set
 			{
                 if ( null == this.PE ) { this.PE = DEFAULT_PE.Clone();}
+				// Color.Empty has no RGB and an alpha of 0, so storing it would leave a black,
+				// fully transparent plane. It is taken as a request for the default color, the
+				// same one ResetBackColor applies. Transparent colors that are not Empty are
+				// stored as given.
+				if ( value.IsEmpty )
+				{
+					value = DefaultConstants.D_Grid3DXYPlaneColor;
+				}
                 this.PE.Fill = value;
 				// Storing the alpha in FillOpacity lets the getter return the same color,
 				// transparency included.
